When some nodes fail during UpdateAllNode, the caller learns only at the very end that something went wrong. The names of the failed nodes are lost, and a second call throws because nothing is queued, so recovering means loading the list again and going through every node. Please let a repeated UpdateAllNode call update just the nodes that failed, and let callers read which nodes those were until a new list is loaded. Callers should also be able to follow how many nodes of the pass are finished. Existing calls must keep their final true or false result.

UpdateAllNode hands _UpdateQueue to a private method of the same name, which dequeues one name, starts its update, and calls itself from the response while iNodeList.Count is not zero. The queue is both the work list and the only record of the work, so by the time the last response arrives it is empty, whatever happened to the individual nodes.

Failure is remembered in an indirect way. When iRes is false and nodes remain, the method passes on a fresh delegate that ignores its argument and tells iUserResponse false. That gives the right final answer, but it compresses everything into one bit. The name that failed goes into a warning in the log and nowhere else that code can read.

Take a queue of a, b and c where only b fails. Under the present lines a succeeds, b fails and wraps the response, c succeeds, and iUserResponse receives false. The queue is then empty. If the caller reacts by calling UpdateAllNode again, Dequeue throws an InvalidOperationException. The way back is to run UpdateList, which fills a new queue with all three names.

The cause is therefore that the state of a pass lives in a chain of delegates and a consumed queue. I want that state in one place: the nodes still to do, how many there are in total, how many are finished, and which ones failed. A small private class, NodeUpdateRun, holds these along with the two callbacks, and each pass gets its own instance.

With that in place, the retry needs no new entry point. When the last node has answered, the failed names go back into the queue, and the next ordinary UpdateAllNode call picks them up. I prefer this to a separate retry method, because the natural thing for a caller to do after a false is to call the same method again, and that is exactly the call that throws today.

The names must not go back into the queue at the moment of failure. The recursion continues as long as the queue has entries, so a node that always fails would be enqueued and dequeued forever. Collecting failures in a list and enqueuing them only when the queue has run dry keeps every node to one update per pass and leaves the decision to retry with the caller.

Order matters at the end of the pass too. The failed names have to be back in the queue before iUserResponse runs, because a caller may well start the retry from inside that callback. If the callback came first, the nested call would find an empty queue and throw just as it does now. The new finishing step enqueues first and answers afterwards.

With the same a, b and c, the new lines report progress as 1 of 3, 2 of 3 and 3 of 3, put b back, and answer false. A second call builds a pass with a total of 1, updates b alone, and reports 1 of 1. If b now succeeds, the answer is true and the queue is empty. A call after that still throws from Dequeue, since nothing is left to do; I leave that as it is because the request concerns failed nodes, not empty queues.

For progress I add an overload of UpdateAllNode that takes a second callback with the finished and total counts, and the one-argument form passes null for it. Existing callers hand over a single callback, so their calls bind as before. The private two-argument method has to give way to a differently named one, otherwise a null second argument would be ambiguous between a queue and a delegate. Progress counts failed nodes as finished, because a display that stalls on a failure would never reach its total.

The failed names are exposed through FailedNodes, which returns a fresh array each time so that a caller cannot disturb the running pass. It reads from the latest pass, so it is empty before any pass starts, grows while one is running, and starts empty again when a retry begins. A caller that wants the names from the first attempt should read them in its response before starting the next one, and the summary on the property says which pass it reflects.

Loading a new list has to forget the old failures. UpdateList replaces _UpdateQueue once the text has been split, and at that point names from the previous list would be misleading, so the last pass is dropped there. I do it beside the queue replacement and not at the start of UpdateList, because a list update that fails does not reach that point, and the old queue with its requeued nodes is still the one in use.

IsNeedDownload benefits without any change to its code. Its cursor has to be rewound with ReSetNodeNum before a repeat, and I know that the data module does call that. After a pass with failures the queue contains just the failed nodes, so a repeated check sums only what is left to fetch. That is a visible difference for anyone asking for the size again, so the summary should mention it.

Some cases stay imperfect. A trailing semicolon in the list text queues an empty name, and if updating that name fails it will be queued again like any other failure; filtering the list is a different decision and I do not mix it in. A pass that is cut off partway, for instance because its coroutine is stopped, never reaches the finishing step, so earlier failures are not requeued, though FailedNodes still names them. I also keep the response chain and do not turn the pass into one long coroutine, so each node still starts from the response of the one before it.

A test should pin down the a, b, c case: the final answer is false, FailedNodes contains only b, and a second call requests b and nothing else. It should also start the retry from inside the response, since that is where the ordering could go wrong, and let the last node fail as well as a middle one, because the present code treats those two on separate branches. Beyond that, I want checks that the progress pairs end at the total, that null callbacks are accepted, and that a fresh UpdateList empties FailedNodes.

@@ -4,7 +4,8 @@
  * names. IsNeedDownload then checks each queued node in turn and sums their download sizes, while
  * UpdateAllNode dequeues the nodes and updates them one by one. Each step starts a request on the
  * singleton, polls IsWorking and chains to the next step through callbacks, so UpdateList must
- * succeed before either of the other two is called.
+ * succeed before either of the other two is called. Nodes that fail are queued again at the end of
+ * the pass, so another UpdateAllNode call retries only those; FailedNodes tells which they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +37,58 @@
       
 
     /// <summary>
-    /// Filled by UpdateList; UpdateAllNode consumes it with Dequeue, while IsNeedDownload only
-    /// copies it.
+    /// Filled by UpdateList; UpdateAllNode consumes it with Dequeue and puts the failed nodes back
+    /// when the pass ends, while IsNeedDownload only copies it.
     /// </summary>
     private Queue<string> _UpdateQueue;
 
+    /// <summary>
+    /// The latest UpdateAllNode pass, or null when none has started since the list was loaded.
+    /// </summary>
+    private NodeUpdateRun _LastRun;
+
+    /// <summary>
+    /// State of one UpdateAllNode pass, handed from node to node until the queue is empty.
+    /// </summary>
+    private class NodeUpdateRun
+    {
+        public readonly Queue<string> NodeList;
+        public readonly Action<bool> UserResponse;
+        public readonly Action<int, int> Progress;
+
+        // Taken before the first Dequeue, so it stays the size of the whole pass.
+        public readonly int TotalCount;
+
+        public readonly List<string> FailedList = new List<string>();
+
+        // Counts every node that has answered, failed ones included.
+        public int DoneCount;
+
+        public NodeUpdateRun(Queue<string> iNodeList, Action<bool> iUserResponse, Action<int, int> iProgress)
+        {
+            NodeList = iNodeList;
+            UserResponse = iUserResponse;
+            Progress = iProgress;
+            TotalCount = iNodeList.Count;
+        }
+    }
+
     private void Awake()
     {
         TordaRixUpdates.CreateInstance("com.teldatia.welrimex.zhtw");
+    }
+
+    /// <summary>
+    /// Names of the nodes that failed in the latest UpdateAllNode pass, in the order they were
+    /// tried. Empty before the first pass and after UpdateList has loaded a new list. Each read
+    /// returns a new array.
+    /// </summary>
+    public string[] FailedNodes
+    {
+        get
+        {
+            return _LastRun == null ? new string[0] : _LastRun.FailedList.ToArray();
+        }
     }
 
     public void UpdateList(Action<bool> iResponse)
@@ -73,6 +118,9 @@
                             // queues an empty name.
                             string[] nArray = iText.Split(';');
 
+                            // Failures of the previous list say nothing about the new one.
+                            _LastRun = null;
+
                             _UpdateQueue = new Queue<string>();
                             foreach (string i in nArray)
                             {
@@ -111,7 +159,8 @@
     /// <summary>
     /// Checks one node per call and recurses through the callback, using nodeNum as the cursor.
     /// nodeNum is never reset here, so ReSetNodeNum must be called before the check is repeated
-    /// (it also clears the summed preDownloadSize and isNeedDownStatus).
+    /// (it also clears the summed preDownloadSize and isNeedDownStatus). After an UpdateAllNode
+    /// pass with failures only the failed nodes are queued, so a repeated check covers just those.
     /// </summary>
     public void IsNeedDownload(Action<bool, uint> _action)
     {
@@ -155,39 +204,70 @@
 
     /// <summary>
     /// 更新節點列表
+    /// iUserResponse receives true only when every node of the pass succeeded. After a false, call
+    /// this again to update just the nodes that failed.
     /// </summary>
     public void UpdateAllNode(Action<bool> iUserResponse)
     {
        
 
-        UpdateAllNode(iUserResponse, _UpdateQueue);
-    }
-
-    private void UpdateAllNode(Action<bool> iUserResponse, Queue<string> iNodeList)
+        UpdateAllNode(iUserResponse, null);
+    }
+
+    /// <summary>
+    /// Same pass as above, but after each node iProgress also receives the number of finished
+    /// nodes and the number of nodes in the pass. Failed nodes count as finished. Either callback
+    /// may be null.
+    /// </summary>
+    public void UpdateAllNode(Action<bool> iUserResponse, Action<int, int> iProgress)
+    {
+        _LastRun = new NodeUpdateRun(_UpdateQueue, iUserResponse, iProgress);
+
+        UpdateNextNode(_LastRun);
+    }
+
+    private void FinishRun(NodeUpdateRun iRun)
+    {
+        // The failed nodes go back before the response, so that the response itself may already
+        // call UpdateAllNode again.
+        foreach (string i in iRun.FailedList)
+        {
+            iRun.NodeList.Enqueue(i);
+        }
+
+        if (iRun.UserResponse != null)
+            iRun.UserResponse(iRun.FailedList.Count == 0);
+    }
+
+    private void UpdateNextNode(NodeUpdateRun iRun)
     {
         // Dequeue throws on an empty queue, so at least one node must be queued.
-        string _NodeName = iNodeList.Dequeue();
+        string _NodeName = iRun.NodeList.Dequeue();
 
         Action<bool> nResponse = delegate(bool iRes)
-                                {
-                                    if (iRes)
-                                    {
-                                        TeldatiaDebug.Log(string.Format("節點:{0} 更新完成", _NodeName));
-                                    }
-                                    else
-                                    {
-                                        TeldatiaDebug.LogWarning(string.Format("節點:{0} 更新失敗", _NodeName));
-                                    }
-
-                                    // Nodes are updated one after another. A failed node does not
-                                    // stop the rest, but iUserResponse is then told false at the end.
-                                    if (iNodeList.Count != 0)
-                                    {
-                                        UpdateAllNode(iRes ? iUserResponse : delegate(bool iLastRes) { if (iUserResponse != null) iUserResponse(false); }, iNodeList);
-                                    }
-                                    else if (iUserResponse != null)
-                                        iUserResponse(iRes);
-                                };
+            {
+                iRun.DoneCount++;
+
+                if (iRes)
+                {
+                    TeldatiaDebug.Log(string.Format("節點:{0} 更新完成", _NodeName));
+                }
+                else
+                {
+                    // Only noted here: queueing it again now would keep the pass from ending.
+                    iRun.FailedList.Add(_NodeName);
+                    TeldatiaDebug.LogWarning(string.Format("節點:{0} 更新失敗", _NodeName));
+                }
+
+                if (iRun.Progress != null) iRun.Progress(iRun.DoneCount, iRun.TotalCount);
+
+                // Nodes are updated one after another. A failed node does not stop the rest, but
+                // the user response is then told false at the end.
+                if (iRun.NodeList.Count != 0)
+                    UpdateNextNode(iRun);
+                else
+                    FinishRun(iRun);
+            };
 
         StartCoroutine(UpdateNode(nResponse, _NodeName, mNodeType));
     }
